Each dialog helper here arms the pending "center the next window" step and then shows the dialog. The release of that step is only reached when the dialog returns normally. If showing the dialog throws, the step stays armed. Examples are a form that is already visible, a form passed as its own owner, or a null dialog. The next unrelated window, such as an error box shown by the caller, may then be moved. The four public methods also repeat the same sequence almost word for word.

The centering must always be released, with results and exceptions unchanged for callers.

Every public method in DlgBox follows the same pattern. It works out a parent handle, or uses System.IntPtr.Zero when there is no owner. It creates a CenterWindow with that handle and calls ShowDialog on the CommonDialog or Form. It then calls centerWindow.Dispose() and returns the DialogResult. The comments describe the constructor as putting the repositioning of the dialog "into waiting" and Dispose as processing it. So the CenterWindow probably installs something that reacts to the next window being activated, and Dispose removes it.

The weakness is that Dispose is plain sequential code. Nothing protects it. If dlg.ShowDialog() or form.ShowDialog(owner) throws, control leaves the method between the constructor and Dispose, and the CenterWindow is never released.

This is not hypothetical. Form.ShowDialog throws when the form is already visible, when it is disabled, or when the owner is the form itself. A null dlg or form throws a NullReferenceException right after the CenterWindow has been armed.

In each of these cases the exception reaches the caller correctly, but the pending centering is left behind. Callers typically react to a failure by showing another window, such as a message box or another dialog. That window is probably the one the orphaned CenterWindow catches and moves. The leftover state stays until the object is collected, if it is ever cleaned up at all.

The fix that the code itself suggests is a try/finally in each of the four methods. I would rather not copy the same guard four times. The four bodies already differ only in two things: which owner supplies the parent handle, and which ShowDialog call runs. So I want one private method that does the handle lookup, arms the CenterWindow, runs the show step inside try, and calls Dispose in finally. Each public overload then shrinks to a single return that passes its owner (or null) and the call to make.

The four public signatures stay exactly as they are, so every caller keeps compiling and receives the same DialogResult. Callers pass an OpenFileDialog, a FolderBrowserDialog, or forms with this as owner.

To pass "the call to make" I use a private parameterless delegate type that returns DialogResult, plus anonymous methods in the overloads. The file is written in an older style, with fully qualified System.IntPtr and no using for System. It probably targets a framework version where I should not assume that Func exists or that lambdas are available. A nested delegate with `delegate { ... }` bodies works with C# 2 and needs no new import.

An alternative is to pass a CommonDialog or Form together with a flag. That would need type checks or two helpers, and it would blur the difference between dlg.ShowDialog() and dlg.ShowDialog(owner) when owner is null. The delegate keeps each overload's exact call untouched.

That difference matters. The parameterless overloads must keep calling ShowDialog() without arguments. They must not become ShowDialog(null), because the no-argument form lets WinForms pick the active window as owner. With the delegate, the no-owner overloads pass null to the helper only for the handle computation. The helper turns that into System.IntPtr.Zero exactly as before, and the actual call inside the anonymous method is still dlg.ShowDialog() or form.ShowDialog().

The order of operations also stays the same. owner.Handle is read before the CenterWindow is created, just as in the current code. If reading the handle throws, nothing has been armed yet and there is nothing to release.

Take ShowDialog(form, this) where form is already visible. Today the CenterWindow is constructed with this window's handle and form.ShowDialog(owner) throws InvalidOperationException. The method exits without calling Dispose, and the pending centering remains. After the change the same InvalidOperationException reaches the caller unchanged, but Dispose has already run in finally. A message box the caller shows next is left where it would normally appear.

For the ordinary case, ShowDialog(ofdInfo) where the user presses OK, the current code returns DialogResult.OK after disposing. The new code also returns DialogResult.OK from inside try, then runs Dispose in finally before the value reaches the caller. The observable result is identical, and Dispose still runs after the modal loop has ended, because ShowDialog blocks until the dialog closes.

Two comments have to change. The English comment in the first method says the dispose "that follows" runs after the dialog has gone. That is still true in spirit, but it now belongs in the helper, where the statement concerns the finally block. The class summary should also mention that the centering is released however the dialog ends, since that is now a guarantee of the class and not just a habit of its happy path.

Only one situation could still leak the step: CenterWindow's own constructor or Dispose throwing. Both are outside this file, and nothing here handles or creates that case, so I leave them alone.

A test should pin down both sides. First, showing an already visible form, or passing a null dialog, must still throw the same exception type as before. Second, a different dialog shown straight afterwards must not be repositioned by a leftover CenterWindow. That can probably be checked by comparing its location with the one it gets when no failed call came first. A third case should confirm that the parameterless overloads still show the dialog without an explicit owner, so the owning window is chosen as it is today.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Реализация методов для отображения диалоговых окон Windows, обеспечивающая
-    /// их позиционирование по центру основного окна приложения.
+    /// их позиционирование по центру основного окна приложения. Ожидающее
+    /// перемещение снимается при любом завершении показа диалогового окна,
+    /// в том числе при исключении.
     /// </summary>
     public sealed class DlgBox
     {
@@ -14,6 +16,36 @@
         private DlgBox()
         { }
         /// <summary>
+        /// Метод, выполняющий показ диалогового окна.
+        /// </summary>
+        private delegate DialogResult ShowHandler();
+        /// <summary>
+        /// Показ диалогового окна с центрированием относительно родителя.
+        /// </summary>
+        /// <param name="owner">Родительское окно или null.</param>
+        /// <param name="show">Метод, выполняющий показ диалогового окна.</param>
+        /// <returns>Одно из значений перечислимого типа.</returns>
+        private static DialogResult ShowCentered(IWin32Window owner,
+            ShowHandler show)
+        {
+            // Получение дескриптора родительского окна.
+            System.IntPtr hWndParent = (owner == null)
+                ? System.IntPtr.Zero : owner.Handle;
+            // Установка инициализации перемещения диалогового окна в ожидание.
+            CenterWindow centerWindow = new CenterWindow(hWndParent);
+            try
+            {
+                // ShowDialog blocks until the dialog closes, so the dispose in finally
+                // runs after the dialog has gone, and also when showing it throws.
+                return show();
+            }
+            finally
+            {
+                // Обработка инициализации перемещения диалогового окна.
+                centerWindow.Dispose();
+            }
+        }
+        /// <summary>
         /// Плучение на основе указанного диалогового окна Windows и данных,
         /// связанных с его закрытием, в виде значения перечисления.
         /// </summary>
@@ -21,15 +53,7 @@
         /// <returns>Одно из значений перечислимого типа.</returns>
         public static DialogResult ShowDialog(CommonDialog dlg)
         {
-            // Установка инициализации перемещения диалогового окна в ожидание.
-            CenterWindow centerWindow = new CenterWindow(System.IntPtr.Zero);
-            // ShowDialog blocks until the dialog closes, so the dispose that follows runs after
-            // the dialog has gone.
-            DialogResult result = dlg.ShowDialog();
-            // Обработка инициализации перемещения диалогового окна.
-            centerWindow.Dispose();
-
-            return result;
+            return ShowCentered(null, delegate { return dlg.ShowDialog(); });
         }
         /// <summary>
         /// Плучение на основе указанного диалогового окна Windows, объекта
@@ -43,16 +67,8 @@
         public static DialogResult ShowDialog(CommonDialog dlg,
             IWin32Window owner)
         {
-            // Получение дескриптора родительского окна.
-            System.IntPtr hWndParent = (owner == null)
-                ? System.IntPtr.Zero : owner.Handle;
-            // Установка инициализации перемещения диалогового окна в ожидание.
-            CenterWindow centerWindow = new CenterWindow(hWndParent);
-            DialogResult result = dlg.ShowDialog(owner);
-            // Обработка инициализации перемещения диалогового окна.
-            centerWindow.Dispose();
-
-            return result;
+            return ShowCentered(owner,
+                delegate { return dlg.ShowDialog(owner); });
         }
         /// <summary>
         /// Получение на основе указанного объекта, производного от класса Form,
@@ -64,13 +80,7 @@
         /// <returns>Одно из значений перечислимого типа.</returns>
         public static DialogResult ShowDialog(Form form)
         {
-            // Установка инициализации перемещения диалогового окна в ожидание.
-            CenterWindow centerWindow = new CenterWindow(System.IntPtr.Zero);
-            DialogResult result = form.ShowDialog();
-            // Обработка инициализации перемещения диалогового окна.
-            centerWindow.Dispose();
-
-            return result;
+            return ShowCentered(null, delegate { return form.ShowDialog(); });
         }
         /// <summary>
         /// Получение на основе указанного объекта, производного от класса Form,
@@ -84,16 +94,8 @@
         /// <returns>Одно из значений перечислимого типа.</returns>
         public static DialogResult ShowDialog(Form form, IWin32Window owner)
         {
-            // Получение дескриптора родительского окна.
-            System.IntPtr hWndParent = (owner == null)
-                ? System.IntPtr.Zero : owner.Handle;
-            // Установка инициализации перемещения диалогового окна в ожидание.
-            CenterWindow centerWindow = new CenterWindow(hWndParent);
-            DialogResult result = form.ShowDialog(owner);
-            // Обработка инициализации перемещения диалогового окна.
-            centerWindow.Dispose();
-
-            return result;
+            return ShowCentered(owner,
+                delegate { return form.ShowDialog(owner); });
         }
     }
 }
